The shadow renderer is given a number of shadows at start-up and never goes beyond it. Once that many movables have a shadow, the next one silently gets none, and it stays without one even after others are removed. A large battle therefore shows some units floating without a shadow.

Treat the start-up number as a starting size, so that movables registered later still get a shadow, up to what a single mesh can hold. Shadows already on the ground must stay intact. A starting size of 0, and registering before start-up or after release, should still give no shadow.

The need comes from how AddShadow treats a full pool. It asks GetUnusedIndex for a slot, and if the answer is -1 it skips the whole block that records the movable. Nothing is stored, nothing is marked dirty and nothing is returned, since the method is void. WuJianModel calls AddShadow with itself and its shadow size and gets no sign that the request was dropped.

The drop is also permanent. A slot freed later goes back to the unused set, but no one remembers the movable that was turned away, so it only gets a shadow if somebody registers it again. The root cause is that Init sizes the three arrays once from its argument, and that same loop is the only place that puts new indices into the unused set. The argument acts as a hard ceiling, so whoever calls Init has to guess the largest battle in advance.

I see two ways out that keep the single mesh. One is to remember rejected movables and give them a slot when one comes free. That leaves units bare for as long as the pool is full, which is exactly the busy moment when it shows most. The other is to enlarge the pool when it runs out. I choose growth, because the movable then gets its shadow on the next Tick like any other, and no second list has to be kept in step with removals.

A second mesh for the overflow would also work, but every slot index would then need to say which mesh it belongs to, and both the clearing and the rewriting would have to follow that. Resizing the existing arrays keeps an index meaning what it means today: slot n owns four consecutive vertices and six consecutive triangle entries. Existing ShadowInfo objects stay valid without being touched.

For the step size I double. Growing by one slot would copy all three arrays for every extra movable once the pool is full, while doubling makes that copying rare. The price is some unused slots, whose vertices are all zero and so form quads without area. They draw nothing, just like the free slots the pool already carries after Init.

The slot preparation has to be shared between Init and growth, so I move it out of Init into a method that takes the wanted capacity. It resizes the arrays and then prepares only the slots from the current capacity upwards. Array.Resize keeps the leading elements and accepts a null array, so the same method serves the very first Init as well. Slots below the old capacity keep their vertices, and they are not put into the unused set again, which matters because two movables would otherwise end up sharing a quad.

Take Init with 2 and three movables registered in turn. Under the present lines the arrays hold 8 vertices and 12 triangle entries, the first two movables take slots 0 and 1, and the third gets -1 and no dictionary entry. Under the new lines the third call also sees -1 at first, then the capacity goes from 2 to 4, the arrays hold 16 vertices and 24 triangle entries, and indices 2 and 3 become free. The third movable takes one of those and is marked dirty. The triangles of slot 2 start at entry 12 and read 8, 10, 9 and 8, 11, 10, the same winding as slot 0 shifted by eight vertices.

There has to be an upper bound, because a mesh with 16-bit indices cannot address an unlimited number of vertices. I take 65000 vertices, the conservative limit for such meshes in Unity, which at four vertices each is 16250 shadows. A pool started at 10000 would double to 20000, so it is capped at 16250. When that is full too, the next attempt computes 16250 again, sees that this is no larger than the present capacity, and the movable goes without a shadow as it does today. Switching the mesh to wider indices would lift the bound, but it depends on the engine version, and I do not want to rest on that here.

The bound applies to growth only. If someone starts with 20000, Init still allocates exactly that, and the minimum of 40000 and 16250 is below the current capacity, so growth does nothing. I do not want Init to start cutting down a size that it accepts now.

The calls outside the Init and Release pair need care. Today AddShadow before Init or after Release finds an empty unused set and does nothing. With naive growth it would build slots while no shadow object is live, and the next Init would then inherit stale entries. I therefore keep the capacity in a field that is 0 until Init, and Release sets it back to 0. Doubling 0 gives 0, so growth refuses by itself without a separate flag. For the same reason Init with 0 still yields a renderer without shadows, which seems the sensible reading of asking for none.

Resetting the capacity in Release also protects a second battle. The arrays survive Release, so a later Init of the same size would find them already long enough, with old vertex positions in them. Because the capacity starts from 0 again, the preparation loop visits every slot, zeroes its vertices and offers it as free. That is why I keep the zeroing in the loop, although it is redundant for freshly allocated elements.

Tick needs no new logic. It assigns vertices, uv and triangles from the fields on every call while shadows are enabled, so the replaced arrays reach the mesh at the next such Tick. The order it uses now matters more than before: the vertices have to go first, since the triangles of new slots point past the old vertex count. I record that in the comment there, so that nobody reorders the assignments without thinking. The header also has to stop calling the pool fixed, and the summary of AddShadow has to say when a movable still ends up without a shadow.

One existing habit becomes a little more costly. Registering the same movable twice overwrites its dictionary entry and leaves the first slot taken with no owner. Today that eats into a fixed pool; afterwards it can push the pool to grow. I leave it alone, since it is a separate matter, but it is worth checking that callers probably register each movable only once.

A test should start with a small size, register one movable more than that, tick, and check that the mesh has a quad around each of them, with the earlier quads where they were. It should also pin that a starting size of 0 never produces a shadow, that registering after Release leaves no trace in the next Init, and that a second Init begins with all vertices at zero. The ceiling deserves a case of its own: with 16250 shadows held, one more registration must neither throw nor disturb the others.

@@ -1,6 +1,7 @@
 /*
  * Draws a ground shadow quad under each registered movable, packing all shadows into one mesh with
- * a fixed pool of slots. AddShadow and RemoveShadow assign and free slots, and position-change
+ * a pool of slots. Init sets the starting size of the pool, and AddShadow enlarges it when every
+ * slot is taken. AddShadow and RemoveShadow assign and free slots, and position-change
  * events mark movables as dirty. Tick first clears freed slots, then rewrites only the dirty
  * shadows, then pushes the mesh. When shadows are disabled in Settings, adding, removing and
  * ticking do nothing. Init subscribes to the position event and Release unsubscribes, so the two
@@ -28,6 +29,15 @@
         private Mesh mMesh;
         private const int TRIANGLE_PER_SHADOW = 2;
         private const int VERTICES_PER_SHADOW = 4;
+        /// <summary>
+        /// Growth stops here: a mesh with 16-bit indices is kept to 65000 vertices. A larger size
+        /// passed to Init is still used as it is.
+        /// </summary>
+        private const int MAX_GROWN_CAPACITY = 65000 / VERTICES_PER_SHADOW;
+        /// <summary>
+        /// Number of slots in the pool; 0 before Init and after Release.
+        /// </summary>
+        private int mCapacity;
         private int[] triangles;
         private Vector2[] uv;
         private Vector3[] vertices;
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// The new shadow is marked dirty, so the next Tick draws it even if the movable never
-        /// reports a move; when no slot is free, the movable gets no shadow.
+        /// reports a move. When every slot is taken the pool is enlarged first; only when it cannot
+        /// grow any further does the movable get no shadow.
         /// </summary>
         public void AddShadow(IMovable movable, float scale)
         {
@@ -54,6 +65,11 @@
                 return;
 
             int unusedIdx = GetUnusedIndex();
+            if (unusedIdx == -1)
+            {
+                GrowPool();
+                unusedIdx = GetUnusedIndex();
+            }
             if (unusedIdx != -1)
             {
                 // remove this idx from unused set
@@ -86,6 +102,58 @@
                 return item;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Doubles the pool, up to MAX_GROWN_CAPACITY. A pool of 0 slots stays at 0, so nothing
+        /// grows before Init or after Release.
+        /// </summary>
+        private void GrowPool()
+        {
+            int capacity = Mathf.Min(this.mCapacity * 2, MAX_GROWN_CAPACITY);
+            if (capacity > this.mCapacity)
+            {
+                this.SetCapacity(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the mesh arrays and prepares the slots from the current capacity upwards as free
+        /// slots; the slots below it keep their vertices and their owners.
+        /// </summary>
+        private void SetCapacity(int capacity)
+        {
+            System.Array.Resize(ref this.triangles, TRIANGLE_PER_SHADOW * capacity * 3);
+            System.Array.Resize(ref this.vertices, VERTICES_PER_SHADOW * capacity);
+            System.Array.Resize(ref this.uv, VERTICES_PER_SHADOW * capacity);
+            for (int i = this.mCapacity; i < capacity; ++i)
+            {
+                int firstVertex = i * VERTICES_PER_SHADOW;
+                int firstTriangle = i * TRIANGLE_PER_SHADOW * 3;
+
+                // The arrays outlive Release, so a slot may still hold an old shadow.
+                for (int j = 0; j < VERTICES_PER_SHADOW; ++j)
+                {
+                    this.vertices[firstVertex + j] = Vector3.zero;
+                }
+                // The triangles (0,2,1) and (0,3,2) run clockwise when seen from above, so the
+                // quads face up.
+                this.triangles[firstTriangle] = firstVertex;
+                this.triangles[firstTriangle + 1] = firstVertex + 2;
+                this.triangles[firstTriangle + 2] = firstVertex + 1;
+
+                this.triangles[firstTriangle + 3] = firstVertex;
+                this.triangles[firstTriangle + 4] = firstVertex + 3;
+                this.triangles[firstTriangle + 5] = firstVertex + 2;
+
+                this.uv[firstVertex].Set(0, 0);
+                this.uv[firstVertex + 1].Set(1, 0);
+                this.uv[firstVertex + 2].Set(1, 1);
+                this.uv[firstVertex + 3].Set(0, 1);
+
+                this.mSetUnusedIndex.Add(i);
+            }
+            this.mCapacity = capacity;
         }
 
         public void Init(int size)
@@ -100,32 +168,7 @@
             var mr = this.gameObject.AddComponent<MeshRenderer>();
             var material = Resources.Load("Materials/shadow") as Material;
             mr.material = material;
-            this.triangles = new int[TRIANGLE_PER_SHADOW * size * 3];
-            this.vertices = new Vector3[VERTICES_PER_SHADOW * size];
-            this.uv = new Vector2[VERTICES_PER_SHADOW * size];
-            for (int i = 0; i < size; ++i)
-            {
-                for (int j = 0; j < VERTICES_PER_SHADOW; ++j)
-                {
-                    this.vertices[i * VERTICES_PER_SHADOW + j] = Vector3.zero;
-                }
-                // The triangles (0,2,1) and (0,3,2) run clockwise when seen from above, so the
-                // quads face up.
-                this.triangles[i*TRIANGLE_PER_SHADOW*3] = i*VERTICES_PER_SHADOW;
-                this.triangles[i*TRIANGLE_PER_SHADOW*3 + 1] = i*VERTICES_PER_SHADOW + 2;
-                this.triangles[i*TRIANGLE_PER_SHADOW*3 + 2] = i*VERTICES_PER_SHADOW + 1;
-
-                this.triangles[i * TRIANGLE_PER_SHADOW*3 + 3] = i*VERTICES_PER_SHADOW;
-                this.triangles[i * TRIANGLE_PER_SHADOW*3 + 4] = i*VERTICES_PER_SHADOW + 3;
-                this.triangles[i*TRIANGLE_PER_SHADOW*3 + 5] = i*VERTICES_PER_SHADOW + 2;
-
-                this.uv[i*VERTICES_PER_SHADOW].Set(0, 0);
-                this.uv[i*VERTICES_PER_SHADOW + 1].Set(1, 0);
-                this.uv[i*VERTICES_PER_SHADOW + 2].Set(1, 1);
-                this.uv[i*VERTICES_PER_SHADOW + 3].Set(0, 1);
-
-                this.mSetUnusedIndex.Add(i);
-            }
+            this.SetCapacity(size);
         }
 
         /// <summary>
@@ -141,6 +184,8 @@
         {
             MovaleEvent.OnPositionChanged -= OnPositionChanged;
 
+            // With no capacity the pool cannot grow until the next Init.
+            this.mCapacity = 0;
             this.mDicMovableIndex.Clear();
             this.mSetUnusedIndex.Clear();
             this.mSetPositionChanged.Clear();
@@ -199,7 +244,8 @@
             }
             this.mSetPositionChanged.Clear();
             // The mesh is pushed on every Tick while shadows are enabled, even when nothing
-            // changed.
+            // changed. An enlarged pool reaches the mesh here too, so the vertices must go first:
+            // the triangles of new slots refer to them.
             this.mMesh.vertices = this.vertices;
             this.mMesh.uv = this.uv;
             this.mMesh.triangles = this.triangles;
